When the submarine is enabled with no list of primary-fire objects, or with an empty slot in it, setup breaks off halfway with a bare exception. Weapon setup should always finish, activate every usable object, and report each empty slot clearly enough to fix it; a missing list is not an error.

For the submarine, OnEnable subscribes to OnSpecialClick, sets primaryTorpedoFire to true and then loops over enableOnPrimaryFire, calling SetActive on every element unchecked. If the array is null, reading Length throws; if one slot is empty or its object is destroyed, SetActive throws. Either way the rest of OnEnable is skipped, including the backdating of the fire times that should allow the first shot at once. The component is left subscribed and flagged as armed but only partly prepared, and the exception does not say which slot is at fault.

The null array is not far-fetched. The combat scene adds this component with AddComponent and assigns an empty array to enableOnPrimaryFire afterwards. On an active object Unity runs OnEnable inside AddComponent, so the field is still null at that point. That is a legitimate order of events, so I treat it as nothing to activate and stay quiet. An empty slot is different: it is most likely a wiring mistake in the inspector, so it deserves an error with the object's name and the index, passing the component as context so that the console can lead to it.

I prefer checking each slot over wrapping the loop in a try/catch, which would still abandon the later objects. Merely moving the loop below the backdating would save the cooldowns but keep the vague exception and the skipped objects. Comparing with null through GameObject also covers destroyed objects. The work moves into its own method so that returning early for a null array cannot skip the backdating.

Take an array holding A, an empty slot and B. Today A is activated, index 1 throws, and B stays as it was. Afterwards A and B are both activated, and one error names enableOnPrimaryFire[1]. With a null array, today's exception becomes a silent return and OnEnable carries on. A test should pin down both cases, that the first shot goes through immediately in each, and that a fully filled array logs nothing.

@@ -30,10 +30,7 @@
             EventManager.OnSpecialClick += EventManager_OnSpecialClick;
             primaryTorpedoFire = true;
 
-            for (int i = 0; i < enableOnPrimaryFire.Length; i++)
-            {
-                enableOnPrimaryFire[i].SetActive(true);
-            }
+            ActivatePrimaryFireObjects();
 
             // Backdates both fire times by one cooldown so that the first shot after enabling is
             // allowed at once.
@@ -45,6 +42,26 @@
             primaryTorpedoFire = false;
         }
 	}
+
+    void ActivatePrimaryFireObjects()
+    {
+        // AddComponent runs OnEnable before the caller can assign the array, so a null array only
+        // means that there is nothing to activate.
+        if (enableOnPrimaryFire == null)
+            return;
+
+        for (int i = 0; i < enableOnPrimaryFire.Length; i++)
+        {
+            // An empty slot is reported and skipped, so that the remaining objects still activate.
+            if (enableOnPrimaryFire[i] == null)
+            {
+                Debug.LogError("SubmarineFire on '" + name + "': enableOnPrimaryFire[" + i + "] is empty or destroyed.", this);
+                continue;
+            }
+
+            enableOnPrimaryFire[i].SetActive(true);
+        }
+    }
 
     void EventManager_OnSpecialClick(SpecialType specialType, int fireAmount)
     {
